The storyline gauge loses track of its stored charges whenever the panel holding the markers is not showing. If the gauge fills then, a marker that is already lit gets lit again, so the count, the saved value and the icons disagree. Spending a charge in that state opens the story and reports success without taking anything. Asking to spend zero or fewer charges also opens the story for free.

The stored count should stay correct whether or not the panel is visible, with markers and runner always matching it. Spending should succeed only when charges are really taken, and a request below one should be refused. Saved data and normal play must stay as they are.

The gauge keeps its stored charges in three places at once. There is `plotMarker`, the index of the last lit marker; there is the stack `stPlotSlot`, holding the lit objects; and there is the active state of the marker objects, which `MarkerAdd` and `ConsumeStoryline` read back to decide what to do. As long as all three agree the code works. Nothing forces them to agree, and the third is not even under this class's control.

The weak point is `activeInHierarchy`. In Unity that property is true only when the object and all of its parents are active. The markers sit under `Canvas(Clone)/Fixed/FixedForm(Clone)/PlotValue`, so if anything along that path is switched off, every marker reads as dark, lit or not. The code treats a fact about the screen as a fact about the player's progress.

Take `MarkerAdd` with the panel hidden and one charge stored, so `plotMarker` is 0. The loop starts at index 0, sees `activeInHierarchy == false`, and takes that marker as the next free one. It activates it again, pushes it onto the stack a second time and writes 0 to `SetPlotSlotObjects`. Then it raises `plotMarker` to 1, switches the runner on and returns false. In memory there are two charges, in the preferences there is one, and when the panel comes back the player sees one marker beside a runner that should mean both are lit.

`ConsumeStoryline(1)` goes wrong the other way. With two charges stored and the panel hidden, `plotMarker` is 1, so the first check passes and the fill is set to 0. The runner check fails, so the runner stays switched on. Inside the loop `plotMarkerObjects[0].activeInHierarchy` is false, so nothing is popped and `plotMarker` stays at 1. The method still opens `StoryWindow` and returns true. The known caller follows a true result with `StorageConsumption`, so the saved index probably drops while the count in memory does not.

I can't tell from this class how often the panel is hidden while these methods run. It probably depends on how the UI manager treats the fixed form when another window opens, and that still has to be checked. I don't think the answer changes the decision. A count of earned charges should not depend on whether its icons are being drawn.

The smallest remedy would be to swap `activeInHierarchy` for `activeSelf`, which ignores the parents. That would cure the two cases above, but it leaves three records that have to be kept in step by hand, and the scene objects would still be storage. Any other code that toggles a marker for a visual effect would again change what the player owns. I prefer to make `plotMarker` the only record and let the objects merely display it.

Once that is settled, the stack has no job left. Markers are always lit from index 0 upwards and put out from the top down, so the most recent marker is simply the one at `plotMarker`. Splitting the object's name on an underscore and parsing the suffix to get back to an array index goes away as well. The names still matter for finding the objects in `InitializePlot`, so the comment there should describe only that mapping.

The display becomes one step, `RefreshMarkers`: marker `i` is active when `i <= plotMarker`, and the runner is active when `AllMarkersLit` says the last one is reached. `SetActive` sets the object's own flag even under an inactive parent, so a refresh made while the panel is hidden shows correctly when the panel returns. `InitializePlot`, `MarkerAdd` and `ConsumeStoryline` all call it after settling the count, so none of them needs its own rules for icons.

With that in place `MarkerAdd` raises `plotMarker`, saves it and refreshes. In the hidden example it goes from 0 to 1, writes 1, and both markers and the runner are set active. Its return value has to keep its present meaning: true when a marker was lit and there is still room, false when the last one was just lit or none was free. The present lines return false on reaching the last index, so the new return is the negation of `AllMarkersLit` after the increment.

For spending, the order matters. Whether the gauge was full has to be asked before the count drops, because only a full gauge has its fill cleared. So the fill is reset first, then `plotMarker -= iValue`, then the refresh. Starting from 1, `ConsumeStoryline(1)` gives 0 with the fill at 0 and the runner off; starting from 0 it gives -1 and leaves a partial fill alone. The explicit write to the slider can go, since `PlotStorage` already runs at the end of that branch and the header describes the fill as what the slider shows; I need only keep that call in place.

Subtracting directly raises a question the loop used to hide. Today a request for 0 passes `plotMarker >= iValue - 1` even with nothing stored, since -1 is not less than -1, so the story opens for free. A negative request passes too, and with plain subtraction it would add charges. Requiring `iValue > 0` closes both, and it fits the rule that a true result means something was taken. Callers would notice this difference, but the one I know of passes 1, so it gets what it gets today.

I leave the saved index alone inside `ConsumeStoryline`. The comment there already says that `StorageConsumption` handles it, and the fixed form calls that separately. Saving the new count in both places would lower it twice. This does mean the saved value after a spend is right only if the caller makes that second call, as now, and I keep the comment that says so.

The restore in `InitializePlot` shrinks in the same way. The saved index is clamped to the last marker, which for two markers is the same 1 that is written there now, and the fill is forced full when all are lit. The refresh then runs once after both branches. A saved 5 still lights both markers and shows the runner with `fPlot` equal to `fPlotMax`; a saved -1, or no saved key, lights none. The keys and the values written under them keep their meaning, so existing saves load as before.

A test should deactivate a parent of the markers and then drive the gauge. With one charge stored and a full gauge, lighting the next marker should leave `TipTheLookPlot` at 1 and `SetPlotSlotObjects` at 1, and both markers should be visible once the parent is active again. With two charges and the parent hidden, `ConsumeStoryline(1)` should return true and leave the index at 0. `ConsumeStoryline(0)` and `ConsumeStoryline(-1)` should return false and change nothing. The same spending and filling steps with the panel visible should be pinned too, so that ordinary play is shown to be unaffected.

@@ -3,8 +3,9 @@
  * as stored charges. AddStoryline adds 1 per call; when the gauge is full it lights the next
  * marker, resets the fill and raises the maximum (10 jumps to 30, then +1 per fill up to 100).
  * Once the last marker lights, the runner object appears and filling stops. ConsumeStoryline
- * spends markers from a stack and opens the story window. plotMarker is the index of the last lit
- * marker, -1 for none; InitializePlot must run first to find the UI and restore the fill, maximum
+ * spends the most recent markers and opens the story window. plotMarker is the index of the last
+ * lit marker, -1 for none, and the only record of the stored charges; the marker objects and the
+ * runner just display it. InitializePlot must run first to find the UI and restore the fill, maximum
  * and markers from PlayerPrefs.
  */
 using System.Collections;
@@ -36,7 +37,8 @@
     /// </summary>
     float fPlotMaxAdd = 1;
     /// <summary>
-    /// 标记
+    /// 标记: index of the last lit marker, -1 for none. Never read the count back from the
+    /// marker objects, since they also look inactive while a parent panel is hidden.
     /// </summary>
     int plotMarker;
     /// <summary>
@@ -52,9 +54,8 @@
     /// </summary>
     bool PlotToIncrease = true;
     /// <summary>
-    /// Lit markers with the most recent on top; ConsumeStoryline pops from here.
-    /// </summary>
-    Stack<GameObject> stPlotSlot = new Stack<GameObject>();
+    /// Runner object, shown only while every marker is lit.
+    /// </summary>
     GameObject fanfanrunner;
     private void Start()
     {
@@ -68,8 +69,7 @@
         //剧情槽内物体
         for (int i = 0; i < plotMarkerObjects.Length; i++)
         {
-            // Markers are named "PlotSlot_1" and "PlotSlot_2"; ConsumeStoryline parses the suffix
-            // back into an array index.
+            // Markers are named "PlotSlot_1" and "PlotSlot_2", one above their array index.
             plotMarkerObjects[i] = GameObject.Find("Canvas(Clone)/Fixed/FixedForm(Clone)/PlotValue/PlotSlot_" + (i + 1)).gameObject;
             plotMarkerObjects[i].SetActive(false);
         }
@@ -102,25 +102,16 @@
         //剧情item激活
         if (PlayerPrefs.HasKey("SetPlotSlotObjects"))
         {
-            // A saved index past the array is clamped to 1. Markers 0 through the index are lit
-            // and pushed in order; if the last one is lit, the runner is shown and the fill is
-            // forced full. For example, a saved 1 lights both markers and sets fPlot to fPlotMax.
+            // A saved index past the array is clamped to the last marker. If the last one is lit,
+            // the fill is forced full. For example, a saved 1 lights both markers and sets fPlot
+            // to fPlotMax.
             plotMarker = PlayerPrefs.GetInt("SetPlotSlotObjects");
             if (plotMarker >= plotMarkerObjects.Length)
             {
-                plotMarker = 1;
-            }
-            if (plotMarker >= 0)
-            {
-                for (int i = 0; i < plotMarker + 1; i++)
-                {
-                    plotMarkerObjects[i].SetActive(true);
-                    stPlotSlot.Push(plotMarkerObjects[i]);
-                }
-            }
-            if (plotMarker >= plotMarkerObjects.Length - 1)
-            {
-                fanfanrunner.SetActive(true);
+                plotMarker = plotMarkerObjects.Length - 1;
+            }
+            if (AllMarkersLit())
+            {
                 fPlot = fPlotMax;
             }
         }
@@ -130,6 +121,7 @@
             PlayerPrefs.SetInt("SetPlotSlotObjects", -1);
             plotMarker = PlayerPrefs.GetInt("SetPlotSlotObjects");
         }
+        RefreshMarkers();
         PlotStorage();
     }
     /// <summary>
@@ -194,62 +186,52 @@
     /// </summary>
     private bool MarkerAdd()
     {
+        // Returns true only if a marker was lit and there is still room for another one.
+        if (AllMarkersLit())
+        {
+            return false;
+        }
+        plotMarker++;
+        PlayerPrefs.SetInt("SetPlotSlotObjects", plotMarker);
+        RefreshMarkers();
+        return !AllMarkersLit();
+    }
+    /// <summary>
+    /// 所有标记是否都已激活
+    /// </summary>
+    private bool AllMarkersLit()
+    {
+        return plotMarker >= plotMarkerObjects.Length - 1;
+    }
+    /// <summary>
+    /// 根据plotMarker刷新标记和翻翻跑者的显示
+    /// </summary>
+    private void RefreshMarkers()
+    {
+        // SetActive works under a hidden parent too, so the objects are right once it is shown.
         for (int i = 0; i < plotMarkerObjects.Length; i++)
         {
-            if (plotMarkerObjects[i].activeInHierarchy == false)
-            {
-                plotMarkerObjects[i].SetActive(true);
-                stPlotSlot.Push(plotMarkerObjects[i]);
-                PlayerPrefs.SetInt("SetPlotSlotObjects", i);
-                plotMarker++;
-                if (plotMarker >= plotMarkerObjects.Length - 1)
-                {
-                    fanfanrunner.SetActive(true);
-                }
-                if (plotMarker == plotMarkerObjects.Length - 1)
-                {
-                    return false;
-                }
-                return true;
-            }
-        }
-        return false;
+            plotMarkerObjects[i].SetActive(i <= plotMarker);
+        }
+        fanfanrunner.SetActive(AllMarkersLit());
     }
     /// <summary>
     /// 消耗剧情槽
     /// </summary>
     public bool ConsumeStoryline(int iValue)
     {
-        // Needs at least iValue stored markers (plotMarker counts from -1). If the last marker was
-        // lit, the slider and fill are cleared so the gauge restarts; each loop pass pops the top
-        // marker and hides it using its name suffix. The saved index is not changed here, since
-        // StorageConsumption handles that.
-        if (plotMarker >= iValue - 1)
-        {
-            if (plotMarker == plotMarkerObjects.Length - 1)
-            {
-                plotSlider.value = 0;
-            }
-            if (fanfanrunner.activeInHierarchy == true)
-            {
-                fanfanrunner.SetActive(false);
-            }
-            if (plotMarker == plotMarkerObjects.Length - 1)
+        // Spends at least one marker and needs iValue stored ones (plotMarker counts from -1). If
+        // the last marker was lit, the fill is cleared so the gauge restarts; this is checked
+        // before the count drops. The saved index is not changed here, since StorageConsumption
+        // handles that.
+        if (iValue > 0 && plotMarker >= iValue - 1)
+        {
+            if (AllMarkersLit())
             {
                 fPlot = 0;
             }
-
-            for (int i = 0; i < iValue; i++)
-            {
-                if (plotMarkerObjects[0].activeInHierarchy == true)
-                {
-                    GameObject obj = stPlotSlot.Peek();
-                    string[] nameArr = obj.name.Split('_');
-                    plotMarkerObjects[int.Parse(nameArr[1]) - 1].SetActive(false);
-                    stPlotSlot.Pop();
-                    plotMarker--;
-                }
-            }
+            plotMarker -= iValue;
+            RefreshMarkers();
             UIManager.GetInstance().ShowUIForms("StoryWindow");
             PlotStorage();
             return true;
